The worklet table on a template tab shows its rows in whatever order the worklets arrive. In a package with many worklets, finding one by name means reading the whole list, because nothing else in a row helps to locate it.

Please show the rows in name order. Upper and lower case should not matter, and names with numbers should follow the numbers, so "Step 2" comes before "Step 10". Worklets without a name belong at the end, and equal names should stay in the order they arrive. Only this table's display order should change, not the package's own worklet order.

CreateTemplateWorkletTable takes the worklets it is given, turns a null list into an empty one, and hands the result straight to CreateTemplateWorkletData. That method runs a plain Select, which yields one dictionary per worklet in list order. So the row order of the table is exactly the order of the incoming list, and nothing on this path gives it a meaning for the person reading the table.

That matters because a row carries very little. It holds ContainerId, Id, Name and Description, and the first two are hidden columns, so the name is the only practical handle for finding a worklet. With a handful of rows this is harmless; with several dozen it means scanning from top to bottom. The table also has its context menu switched off, so I do not expect a user to get much help from there either.

The obvious place to act is just before the rows are built. I want a sorted copy, not List.Sort on the argument. One caller passes package.Worklets into this tab, so sorting in place could reorder the package's own collection as a side effect of displaying it, and other code may well depend on that order. LINQ's OrderBy leaves its source alone, and it is stable, which gives me the rule for equal names for free: they stay in the order they arrive.

A bare OrderBy on Name is not quite enough. Numbered names are common for steps in a process, and text comparison puts "Step 10" ahead of "Step 2" because the character 1 is lower than 2. A hand-written comparer that walks both strings would solve this, but it is a lot of code and easy to get subtly inconsistent. A sort key is simpler: every run of digits in the name is left-padded with zeros to a fixed width, and ordinary string comparison then gives numeric order. The key exists only for sorting, and the Name cell still receives the untouched value.

For the comparison itself I use StringComparer.CurrentCultureIgnoreCase. Ordinal comparison would push accented letters behind z, which looks wrong in a list meant for people. The current culture probably follows the user's language on the site, though that depends on configuration I would still have to check; if it does not, the order is still consistent within one request.

Take five worklets arriving with the names "Step 10", "approve", null, "Step 2" and "Archive". Under the present lines the table shows them in precisely that sequence. With the new lines the null name is set aside for the end, "approve" precedes "Archive" because case is ignored and p comes before r, and "Step 2" precedes "Step 10" because both numbers are padded to twenty digits before they are compared. The result is "approve", "Archive", "Step 2", "Step 10", and finally the unnamed row.

Missing names need care. Today a null Name simply goes into the dictionary, so such a worklet must not start to fail now. Regex.Replace throws on null, so the key method substitutes an empty string first. Whether a name is blank is the first sort criterion: false sorts before true, which sends null, empty and whitespace-only names to the bottom instead of the top, where an empty string would otherwise land. Surrounding spaces are trimmed from the key too, so a stray leading blank does not move a worklet to the head of the list.

The padding width is a choice with a limit. Twenty digits covers step numbers, dates and long timestamps; a longer run is left as it is and compared as text, which is acceptable for display. "Step 02" and "Step 2" produce the same key and therefore keep their arrival order. The mapping of null to an empty list has to stay ahead of the sort, since the sort queries the list without a check just as Select does, and the comment there has to say so. The summary at the top of the file should mention the row order as well.

A test should feed the five names above in their mixed order and check the sequence of Name values in the table's DataList. It should also check that two worklets with the same name but different Id values stay in arrival order, that the list passed in has its original order afterwards, and that a null list still gives an empty table. Since comparison is culture dependent, the test should fix the current culture. Both callers construct the tab just as they do today; the only difference they get is the order of the rows.

@@ -1,10 +1,13 @@
 /*
  * Sets up a worklet table for a template tab. The table has no state column, its context menu is
  * turned off, and GetTableActions offers no item actions. Each row holds only ContainerId, Id,
- * Name and Description, and the first two are hidden columns.
+ * Name and Description, and the first two are hidden columns. Rows are shown in name order, with
+ * numbers inside names compared by value and unnamed worklets at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Qframework.Web.Mvc.Models;
 using Qframework.Web.Mvc.Models.CustomProperties;
@@ -15,6 +18,12 @@
 {
     public partial class TemplateWorkletListTab : TabList
     {
+        /// <summary>
+        /// Number of digits to which numbers inside worklet names are padded for sorting. Longer
+        /// numbers are left as they are and compared as text.
+        /// </summary>
+        private const int NameSortNumberWidth = 20;
+
         protected override List<ColumnModel> GetTableColumns()
         {
             var list = new List<ColumnModel>();
@@ -46,15 +55,44 @@
         {
             var table = CreateTable("TemplateWorkletTable", "Id,ContainerId", 0, isReadOnly);
 
-            // Null is mapped to an empty list before CreateTemplateWorkletData, which calls Select
-            // without a null check.
+            // Null is mapped to an empty list first, because SortWorkletsByName and
+            // CreateTemplateWorkletData both query the list without a null check.
             worklets = worklets ?? new List<TemplateWorkletModel>();
-            table.DataList = CreateTemplateWorkletData(worklets);
+            // Only the rows are sorted. The list may belong to the package and keeps its order.
+            table.DataList = CreateTemplateWorkletData(SortWorkletsByName(worklets));
             // The context menu is disabled after the data is assigned and before the table is
             // added to Properties.
             table.WithContextMenu = false;
             Properties.Add(table);
 
+        }
+
+        /// <summary>
+        /// Returns the worklets in the order the table shows them: by name, ignoring case.
+        /// Worklets without a name come last, and worklets whose names sort as equal keep the
+        /// order they arrived in. The given list is not changed.
+        /// </summary>
+        private static List<TemplateWorkletModel> SortWorkletsByName(List<TemplateWorkletModel> worklets)
+        {
+            return worklets
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => GetNameSortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text a worklet name is sorted by. Numbers are padded with zeros, so that
+        /// "Step 2" comes before "Step 10". The key is never shown.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A worklet may have no name, and Regex.Replace does not accept null.
+            var trimmedName = (name ?? string.Empty).Trim();
+
+            return Regex.Replace(
+                trimmedName,
+                "[0-9]+",
+                match => match.Value.PadLeft(NameSortNumberWidth, '0'));
         }
 
         private List<Dictionary<string, object>> CreateTemplateWorkletData(List<TemplateWorkletModel> worklets)
